The invest screen can save the player's hand-picked fish counts to local preferences, keyed by user name and bet multiplier, but nothing ever reads them back. A player who builds an order, leaves and returns must rebuild it by hand, and the saved data is useless. Add a way to restore the saved counts for the current user and bet, so the view can offer it. Restoring should refresh the displayed count list and the computed total value and fish number. If nothing valid is saved under that key, it should report so and leave the current counts alone. The saved format must stay exactly as it is.

Today playerSetFishId walks the first NUM_OF_FISHES entries of _model.FishNumList. It turns each count into a four-digit lowercase hex string with ToString("x4") and puts it in a Hashtable keyed by the fish index. It encodes that table with MiniJSON and stores it in PlayerPrefs under the user name, then BetX, then "FishId". That is half a feature. The class has no reverse path, so the stored string is written but never read back into the model, and the per-bet keying has no effect on the screen.

What I want is a public restore method next to the save method. It reads the same key for the current user and BetX, decodes the JSON, turns each hex string back into an int and installs the result as FishNumList. To make sure the save side and the restore side can never build different keys, I will move the key expression into one private helper and call it from both. The key text stays exactly the same, so preferences saved by existing installs are still found.

For the decode I rely on the same MiniJSON the file already uses. I expect the int keys written by the save to come back as the strings "0" through "19" after a round trip through JSON, because JSON object keys are always strings. That is probably how the library behaves, but it still has to be checked, so I look each index up by its string form. For the hex digits, System.Convert.ToInt32(text, 16) parses them. The file already uses fully qualified System names such as System.Math.Abs and System.Text.Encoding, so no new using line is needed. A missing index counts as 0, the same rule the auto-buy reply uses for fish types it does not list.

I build the whole new list before touching the model. If the stored text is not a JSON object, the method returns false. If any entry fails to parse, Convert throws FormatException or OverflowException. I catch System.Exception in the file's usual style, log it with Debug.LogError and return false, and the current FishNumList stays as it was. When there is no key at all, I return false before decoding anything. A bool result lets the view decide whether to show anything. The new list always has exactly NUM_OF_FISHES entries, like the list built from an auto-buy reply, so the REALTOTALMONEY loop and a later save can still index 0 through 19 safely.

After installing the list I post CMD_UPDATE_HALL_INVEST_FISH_NUM_LIST so the view redraws the per-fish counts. I also post CMD_UPDATE_HALL_INVEST_REALTOTALMONEY. This class handles that event itself, recomputes the sum value and fish count from the new list and the current BetX, and sends them on as single events. I chose that over writing FishSumValue and FishNums directly, which is how ResetFishNumList does it, because the recompute path already owns the cost × 0.1 × count × BetX formula. Copying the formula would risk the two drifting apart.

I considered restoring automatically inside the CMD_UPDATE_HALL_INVEST_GROUPID case, since the key depends on BetX. That would silently overwrite counts the player is editing every time the bet changes, which changes behaviour the task does not ask for. So restore stays an explicit call, and the group-id handling is left alone.

Take an example. Suppose the player saved with BetX 10 while FishNumList held 10 at index 0, 2 at index 3 and zeros elsewhere. The stored JSON then holds "000a" under 0, "0002" under 3 and "0000" elsewhere. Today nothing reads this, and FishNumList keeps whatever it currently has. After the change, calling the restore with BetX 10 yields a 20-entry list with 10 at 0 and 2 at 3, posts both events and returns true. Calling it with BetX 20 builds a different key, finds nothing and returns false with the list untouched.

A test should pin down the round trip: a save followed by a restore at the same user and BetX reproduces the list. A different BetX should return false. A corrupted stored string should return false and leave the previous counts in place. The header comment, the NUM_OF_FISHES note and the save method's summary should mention the restore path, so they stay accurate.

@@ -5,7 +5,8 @@
  * Update re-queries the server every 25 seconds while build index 1 is the active scene. The
  * _running flag set by StartTimer and StopTimer decides whether replies fill full pages or only
  * refresh counts. HTTP queries run as coroutines on Utils.GetMain(), and their results land in the
- * models when the replies arrive.
+ * models when the replies arrive. Hand-picked fish counts can be saved to PlayerPrefs and restored
+ * from them per user name and BetX.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Number of fish types; it sizes the list built from an auto-buy reply and bounds the loops
-    /// that total money and save counts, so FishNumList must hold at least this many entries.
+    /// that total money, save counts and restore them, so FishNumList must hold at least this many
+    /// entries.
     /// </summary>
     private const int NUM_OF_FISHES = 20;
     /// <summary>
@@ -653,7 +655,7 @@
 
     /// <summary>
     /// Saves the first 20 fish counts to PlayerPrefs as JSON, under a key built from the user name,
-    /// BetX and "FishId".
+    /// BetX and "FishId"; playerGetFishId reads them back.
     /// </summary>
     public void playerSetFishId()
     {
@@ -664,7 +666,50 @@
             string temp = _model.FishNumList[i].ToString("x4");
             ht[i] = temp;
         }
-        PlayerPrefs.SetString(_playerModel.UserName.ToString() + _model.BetX.ToString() + "FishId", MiniJSON.JsonEncode(ht));
+        PlayerPrefs.SetString(FishIdPrefsKey(), MiniJSON.JsonEncode(ht));
+    }
+
+    /// <summary>
+    /// Restores the fish counts saved by playerSetFishId for the current user name and BetX. It
+    /// returns false and keeps FishNumList as it is when nothing is saved or the saved text cannot
+    /// be read.
+    /// </summary>
+    public bool playerGetFishId()
+    {
+        string key = FishIdPrefsKey();
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+        Hashtable ht = MiniJSON.JsonDecode(PlayerPrefs.GetString(key)) as Hashtable;
+        if (ht == null)
+            return false;
+
+        List<int> fishNumList = new List<int>();
+        try
+        {
+            for (int i = 0; i < NUM_OF_FISHES; i++)
+            {
+                // Keys come back from JSON as strings; a missing fish type stays at 0.
+                string indexKey = i.ToString();
+                string hex = ht.ContainsKey(indexKey) ? ht[indexKey].ToString() : "0";
+                fishNumList.Add(System.Convert.ToInt32(hex, 16));
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception in playerGetFishId():" + e);
+            return false;
+        }
+
+        _model.FishNumList = fishNumList;
+        EventManager.PostEvent(Evt.CMD_UPDATE_HALL_INVEST_FISH_NUM_LIST, null);
+        // Recomputes the fish value and count with the current BetX.
+        EventManager.PostEvent(Evt.CMD_UPDATE_HALL_INVEST_REALTOTALMONEY, null);
+        return true;
+    }
+
+    private string FishIdPrefsKey()
+    {
+        return _playerModel.UserName.ToString() + _model.BetX.ToString() + "FishId";
     }
 
 }
